Tapping a row on the sync actions list does nothing. The selection handler calls an empty `ShowActions`, so a queued change cannot be retried or discarded on its own. Users can only sync the whole queue or wipe it. "Delete all" also discards every queued change immediately, with no confirmation. Nothing stops a second sync or delete from starting while one is still running.

Tapping an item should offer to sync just that item or delete it, and deleting it should ask for confirmation first. "Delete all" should also confirm. Queue operations should not overlap, and tapping the same row again should reopen the choices.

Today the list page model loads unprocessed `SyncAction` rows, newest first, into `Items`, and exposes two commands. `SyncCommand` sends a snapshot of every item to `_sync.SyncData` when a connection exists. `DeleteAllCommand` deletes every `SyncAction` row one at a time and then reloads the list. Selection goes through `SelectedItem`, whose setter calls `ShowActions(value)` for any non-null assignment. `ShowActions`, however, is a virtual async void method with an empty body. Selecting a row therefore does nothing visible, and the selection stays set. The setter would run again for the same item, but the list control probably does not assign the same row twice, so a second tap on that row likely does nothing at all.

This is the main gap. When one queued change is stuck or no longer wanted, the user's only tools act on everything: sync the whole queue or delete all of it. The page already has the pieces for single-item work. `_repo.Delete(i)` is called per row in `DeleteAllCommand`, `_sync.SyncData` takes a list of `SyncAction`, and `RefreshList` rebuilds `Items`, `NoItems` and the count text. Single-item actions can be built entirely from these calls, plus the `UserDialogs` dialogs the file already relies on.

I implement the default `ShowActions` as an action sheet. The title is built from the item's `DateAdded`, formatted with `{0:g}`. `DateAdded` is probably a `DateTime`, since the list is ordered by it. If it were some other type, `string.Format` would still print it without throwing. The sheet offers "Sync this item" as a normal button, "Delete" as the destructive button and "Cancel". I keep the method virtual and keep its signature, so subclasses that override it still work. The labels become private constants because the result of `ActionSheetAsync` is the pressed label, and the same strings must be compared against it. "Cancel" also serves as the cancel text of the confirmation dialogs.

After the sheet closes, whatever was chosen, `ShowActions` sets `SelectedItem` back to null in a `finally`. The setter's existing logic makes this safe. Null is compared against the current value and raises a change, but the `_selectedItem != null` check stops `ShowActions` from running again. With the selection cleared, the same row can be tapped again and opens the sheet again. I extend the `SelectedItem` doc comment to say the default implementation clears the selection. The existing sentence still holds: every non-null assignment calls `ShowActions`, even for the same item.

Syncing a single item reuses `_sync.SyncData` with a one-element `List<SyncAction>`. `SyncCommand` already passes the result of `ToList()`, which is a `List<SyncAction>`, so a new list of the same type fits whatever parameter type `SyncData` declares. That needs `System.Collections.Generic`, which the file does not import yet. After the call I run `RefreshList`, so a row that is now processed drops out and the count text is rebuilt. The "SyncAction" subscription probably refreshes the list too while the page is visible, but calling it directly does not depend on the service sending that message. The connectivity check mirrors `SyncCommand`, with the same toast text "No data connection to do the sync". I move that check into a small helper that both paths use, so the two cannot drift apart. The toast and the condition stay exactly as they are today.

Deleting a single item first asks through `ConfirmAsync`. Only on confirmation does it call `_repo.Delete(item)`, then `RefreshList`, then a toast. Discarding a queued change means it never reaches the server, so I word the message around that and do not make it a generic "are you sure".

"Delete all" is the same kind of action, only larger. Confirming one row while wiping the whole queue with one tap would be backwards. I therefore put the same `ConfirmAsync` step in front of `DeleteAllCommand`. Its existing behaviour after confirmation does not change. It still deletes every row, processed ones included, then refreshes and shows "Deleted all sync actions". The comment on the deletion loop stays accurate and moves inside the new try block. If the user cancels, nothing is deleted and no toast appears.

The last piece is overlap. Right now a double tap on `SyncCommand` starts two `SyncData` calls, each with the same snapshot. That is likely harmless in the best case and duplicate work in the worst. A single-item sync or delete started during a full sync would race with it in the same way. I add an `IsProcessing` property, raised through `RaisePropertyChanged` like the other properties so a view can bind to it. It is set around the awaited work of the full sync, the single sync, the single delete and delete-all, and cleared in `finally` blocks so an exception cannot leave the page locked.

I choose that name rather than `IsBusy` so it cannot collide with anything the base page model might define. `SyncCommand` and `DeleteAllCommand` simply return while it is set. `ShowActions` shows a short "Please wait" toast instead, because a tap that produces no feedback looks broken. Its `finally` still clears the selection in that case.

I considered putting the guard inside `_sync` instead, but that service lives elsewhere and probably serves other pages. The overlap is a problem of this page's commands, so the page should handle it. I also considered disabling the commands through `CanExecute`. The getters build a new `Command` on every read, so the view would never see a `ChangeCanExecute` on the instance it holds. A flag checked at execution time works with the current getters and does not change their shape. The guard covers only the time `SyncData` is awaited. If that service returns before its work is really done, a later tap could still start a second run, and that still has to be checked.

Two examples make the difference concrete. With three unprocessed items, tapping the newest row today sets `SelectedItem`, runs the empty `ShowActions` and leaves the row highlighted. With the new lines the sheet appears. Choosing "Sync this item" calls `SyncData` with a list holding only that item and reloads the list. If the item got processed, the count text reads "2 item(s)", and the selection is null again. Choosing "Delete" and confirming removes that row, and the count drops the same way. Cancelling the confirmation leaves all three rows and the count text as they were.

Second example: tapping "Sync now" twice in quick succession while connected. Today that produces two `SyncData` calls. With the new lines the first tap sets `IsProcessing`, so the second tap returns at once, and the flag clears when the awaited call completes. Offline, both the command and the single-item sync show the existing toast and send nothing. Neither sets `IsProcessing`, since no work starts.

For edge cases, `ShowActions` returns at once for a null item. This guards subclasses or bindings that might call it directly; the setter never passes null. Deleting the last item leaves `Items` empty, so `RefreshList` sets `NoItems` to true and the empty state shows again. The progress and offline subscriptions do not change, and they may overwrite the count text during a single-item sync, just as they do during a full sync. A test should pin down several things. Cancelling the confirmation in either delete path deletes nothing. A single-item sync passes exactly one item. The selection is null after the sheet closes. Commands invoked while `IsProcessing` is true do not reach the repository or the sync service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,17 @@
         /// Copied from progress.Perc as received, with no clamping.
         /// </summary>
         public int ProgressPerc { get => _ProgressPerc; set { if (_ProgressPerc == value) return; _ProgressPerc = value; RaisePropertyChanged(); } }
+
+        bool _isProcessing;
+        /// <summary>
+        /// True while a full sync, a single-item sync or a delete is running. The commands and the
+        /// per-item action sheet check it so two queue operations never overlap.
+        /// </summary>
+        public bool IsProcessing { get => _isProcessing; set { if (_isProcessing == value) return; _isProcessing = value; RaisePropertyChanged(); } }
+
+        const string SyncItemOption = "Sync this item";
+        const string DeleteItemOption = "Delete";
+        const string CancelOption = "Cancel";
     
         /// <summary>
         /// Setting ItemName here also fills PageTitle and the empty-state texts.
@@ -64,8 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Offers the actions available for a single queued item: sync it on its own or delete it.
+        /// The selection is cleared afterwards, so tapping the same row again opens the sheet again.
+        /// </summary>
         public virtual async void ShowActions(SyncAction item)
         {
+            if (item == null)
+                return;
+
+            try
+            {
+                if (IsProcessing)
+                {
+                    UserDialogs.Instance.Toast("Please wait for the current operation to finish");
+                    return;
+                }
+
+                var choice = await UserDialogs.Instance.ActionSheetAsync(
+                    string.Format("Sync action added {0:g}", item.DateAdded),
+                    CancelOption,
+                    DeleteItemOption,
+                    null,
+                    SyncItemOption);
+
+                if (choice == SyncItemOption)
+                {
+                    await SyncSingleItem(item);
+                }
+                else if (choice == DeleteItemOption)
+                {
+                    await DeleteSingleItem(item);
+                }
+            }
+            finally
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -160,35 +207,123 @@
             return true;
         }
 
+        /// <summary>
+        /// Without a connection, shows the same toast as SyncCommand and returns false.
+        /// </summary>
+        private bool HasConnection()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+
+            UserDialogs.Instance.Toast("No data connection to do the sync");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends just the chosen item to SyncData and reloads the list afterwards, so an item
+        /// that was processed disappears from it.
+        /// </summary>
+        private async Task SyncSingleItem(SyncAction item)
+        {
+            if (!HasConnection())
+                return;
+
+            IsProcessing = true;
+            try
+            {
+                await this._sync.SyncData(new List<SyncAction> { item });
+                await RefreshList();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the one item from the queue and reloads the list.
+        /// </summary>
+        private async Task DeleteSingleItem(SyncAction item)
+        {
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "This change will not be sent to the server. Delete it?",
+                "Delete sync action", DeleteItemOption, CancelOption);
+            if (!confirmed)
+                return;
+
+            IsProcessing = true;
+            try
+            {
+                await _repo.Delete(item);
+                await RefreshList();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+
+            UserDialogs.Instance.Toast("Deleted sync action");
+        }
+
         private string _ItemCountString;
         public string ItemCountString { get => _ItemCountString; set { if (string.Equals(_ItemCountString, value, System.StringComparison.Ordinal)) return; _ItemCountString = value; RaisePropertyChanged(); } }
 
         /// <summary>
         /// Each read of this property builds a new Command. Without a connection, it only shows a
-        /// toast and sends nothing.
+        /// toast and sends nothing. While another queue operation runs, it does nothing.
         /// </summary>
         public Command SyncCommand { get => new Command(async () => { 
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                UserDialogs.Instance.Toast("No data connection to do the sync");
-            }
-            else
-            {
-                // ToList hands SyncData a snapshot, so replacing Items during the sync does not
-                // change what is sent.
-                await this._sync.SyncData(this.Items.ToList());
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            if (HasConnection())
+            {
+                IsProcessing = true;
+                try
+                {
+                    // ToList hands SyncData a snapshot, so replacing Items during the sync does not
+                    // change what is sent.
+                    await this._sync.SyncData(this.Items.ToList());
+                }
+                finally
+                {
+                    IsProcessing = false;
+                }
             }
         }); }
 
         public Command DeleteAllCommand { get => new Command(async () => {
 
-            // Deletes every SyncAction, processed ones included, one row at a time.
-            foreach(var i in await _repo.Database.Table<SyncAction>().ToListAsync())
-            {
-                await _repo.Delete(i);
-            }
-
-            await RefreshList();
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            // Nothing is deleted unless the user confirms.
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "Every queued change will be discarded without being sent. Delete all sync actions?",
+                "Delete all", "Delete all", CancelOption);
+            if (!confirmed)
+                return;
+
+            IsProcessing = true;
+            try
+            {
+                // Deletes every SyncAction, processed ones included, one row at a time.
+                foreach(var i in await _repo.Database.Table<SyncAction>().ToListAsync())
+                {
+                    await _repo.Delete(i);
+                }
+
+                await RefreshList();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+
             UserDialogs.Instance.Toast("Deleted all sync actions");
         }); }
 
@@ -196,7 +331,8 @@
 
         /// <summary>
         /// ShowActions runs on every non-null assignment, even when the same item is chosen again.
-        /// Null clears the selection without calling it.
+        /// Null clears the selection without calling it. The default ShowActions sets this back to
+        /// null once its action sheet closes, so the same row can be tapped again.
         /// </summary>
         public SyncAction SelectedItem
         {
